On the success screen after a base attack, the coin and crystal amounts appear at their final values at once. Only the XP bar animates, although counters for coins and crystals are already being eased. Make both amounts count up from zero in step with that easing; a total of zero or less should simply show.

Pressing continue during the count closes the screen, so the player can miss the result. A press while anything is still counting should bring XP, coins and crystals to their totals and end the XP sound; the next press closes the screen.

The success screen keeps three pairs of floats, a counter and a target each for XP, coins and crystals, and Update eases all three every frame. Only the XP pair reaches the player, because Update passes its floor to setLevelProgress. The coin and crystal pairs are eased and then read by nothing in Update, while displayResults writes _totalCrystals.ToString() and _totalCoins.ToString() straight into the two texts. The animation is computed and then thrown away.

Take a reward of 240 coins. Under the present lines CoinsAmountText reads "240" the moment the screen appears. A second later increaseVisualCoins raises the target, and _visualCoinsCounter climbs from 0 to 240 with no visible effect. With the new lines the text starts at "0", stays there for that second, and then at a frame time of 0.02 goes to 48 and then to 86, slowing down until the gap falls under 1 and it snaps to 240.

The second half of the need follows from the first. Once the amounts really count, closing the screen halfway costs the player something: they leave without having read the totals. continuePressed begins by stopping the loop sound, and by its description at the top it hides the screen and returns control, whatever the counters are doing. A player who taps quickly through the victory panel can easily hit continue before the coins have begun to move, since those wait a full second.

So I want continue to mean "finish" while the count runs and "close" afterwards. The alternative of ignoring presses until the count ends is simpler, but it makes an impatient player wait for an animation, which is worse than today. Completing on the first press respects the impatience and still puts the totals on screen.

Drawing the coin and crystal floats in Update would be a small job, but finishing early needs each counter to know its total, not just its current target. Before the delay passes the target is still 0, so jumping to the target would show nothing. With three copies of counter, target and total, plus the same snap-or-lerp pair written three times, the class gets harder to follow. I therefore put the behaviour in a small private nested class, VisualCounter, with Begin, Release, Finish and Advance.

Advance keeps the easing rule exactly: if the remaining gap is below 1 the value takes the target, otherwise it moves by Mathf.Lerp with ten times the unscaled frame time. For an XP total of 150 and a frame time of 0.02 the value still goes 0, 30, 54. The XP bar moves at the pace it has now, and setLevelProgress receives the same whole numbers during the count.

Totals of zero or less need care, because displayResults starts the coin and crystal coroutines only when the total is above zero. A counter that waits for a release that never comes would keep the screen in its counting state forever. Begin therefore sets the starting value to the smaller of the total and zero, so such a counter is done from the first frame and shows its total. A reward with 0 crystals reads "0" immediately, as it does now, and does not hold back the continue press.

The flag _isRevealing says whether a count is running. displayResults sets it after all three counters have begun, and Update clears it once all three report done. The amount texts are rewritten only while it is set, so nothing touches them before the results are displayed or after the totals are reached. I also draw them once inside displayResults, because that method can run after Update in a frame and the screen would otherwise show stale text for that frame.

On an early press the pending coroutines are the main hazard. I first think of stopping everything with StopAllCoroutines, but scaleInItem is also a coroutine, and setToScaleIn has already hidden its item by the time it waits. Killing that would leave a level text invisible. Letting the counter coroutines run on is safer: Release only sets the target to the total, so calling it after Finish changes nothing.

The XP coroutine does more than raise a target; it also starts the loop sound. If the player finishes the count within the first 0.5 seconds, that coroutine still wakes up later and would start a sound for a bar that is already full. The condition on the sound therefore also asks whether the XP counter is done. On a normal run the value is still 0 just after Release, so a positive amount plays the sound as before.

If the loop is already sounding when the press comes, the scheduled playLoopEnd has to be cancelled, or the closing sound comes late, after a silent stretch or over a finished bar. I keep the handle of that coroutine, stop it, and run the same ending that playLoopEnd runs: stop the source, clear its loop flag, play SOUND_EXP_LOOP_END. Sharing that ending in one method keeps the two paths alike. The handle is cleared when a new display starts, since the player may close the screen while the loop is still sounding and leave an old one behind.

Nothing about the reward itself moves. addCoins and addCrystals are called with the full totals before any counting begins, and savePlayerData follows right after, so finishing early or closing affects only what is drawn. The two delayed coroutines for coins and crystals differ only in the field they raise, so one coroutine taking the counter replaces both, with the same one-second delay.

BaseBuildingLevelController calls ShowResults(true) and ShowBaseBuildingFailureScreen(), and both keep their signatures and meaning. continuePressed also stays public with the same name, and is probably wired to a button in the scene. If anything else calls it expecting the screen to close every time, that has to be checked, because a single call during the count no longer closes it.

A test should pin down a few things. With 240 coins the text reads "0" right after displayResults and "240" once the count settles. With continue pressed 0.2 seconds in, all three values stand at their totals, the object stays active and no loop sound starts at 0.5 seconds; a second press deactivates it. Pressed while the loop sounds, the closing sound plays exactly once. With zero coins and crystals, the screen closes on the first press as soon as the XP has finished counting.

@@ -4,8 +4,9 @@
  * ShowResults(true) starts a coroutine that calls displayResults after two real-time seconds,
  * unless displayResults is called first. displayResults captures the player's level and XP before
  * adding the reward, then saves. Update eases the visual counters toward targets that the delayed
- * coroutines raise, and redraws the level bar from the captured values plus the eased XP.
- * continuePressed hides the screen and gives control back to the player.
+ * coroutines raise, and redraws the level bar from the captured values plus the eased XP, with
+ * the coin and crystal amounts counting up beside it. continuePressed completes a count that is
+ * still running; otherwise it hides the screen and gives control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,14 +69,60 @@
 	/// Last level shown, compared each frame to fire the level-up effects once per change.
 	/// </summary>
 	int _visualLevel;
-	float _visualXpCounter;
-	float _visualXpTarget;
-
-	float _visualCoinsCounter;
-	float _visualCoinsTarget;
-
-	float _visualCrystalsCounter;
-	float _visualCrystalsTarget;
+
+	/// <summary>
+	/// A shown number that rests until released and then eases up to its total. A total of zero or
+	/// less is done from the start.
+	/// </summary>
+	private class VisualCounter
+	{
+		private int _total;
+		private float _target;
+		private float _value;
+
+		public bool IsDone { get { return _value >= (float)_total; } }
+		public int Shown { get { return IsDone ? _total : Mathf.FloorToInt(_value); } }
+
+		public void Begin(int total)
+		{
+			_total = total;
+			_value = Mathf.Min(total, 0);
+			_target = _value;
+		}
+
+		public void Release()
+		{
+			_target = _total;
+		}
+
+		public void Finish()
+		{
+			Release();
+			_value = _target;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			// Covers 10 × frame time of the remaining gap per frame, and snaps when within 1 or
+			// past the target. For example, with dt 0.02 and target 150: 0 → 30 → 54.
+			if(_target - _value < 1) _value = _target;
+			else _value = Mathf.Lerp(_value, _target, deltaTime * 10);
+		}
+	}
+
+	private readonly VisualCounter _visualXp = new VisualCounter();
+	private readonly VisualCounter _visualCoins = new VisualCounter();
+	private readonly VisualCounter _visualCrystals = new VisualCounter();
+
+	/// <summary>
+	/// True from displayResults until every counter has reached its total.
+	/// </summary>
+	private bool _isRevealing;
+
+	/// <summary>
+	/// Handle of the pending playLoopEnd call, set only while the XP loop is sounding.
+	/// </summary>
+	private Coroutine _expLoopRoutine;
 
 	void Start ()
 	{
@@ -225,13 +272,8 @@
 
 		Reward = BaseController.GetLiveAttackReward();
 
-		// Counters and targets restart at zero, so a repeated display animates from nothing.
-		_visualCoinsCounter = 0;
-		_visualCoinsTarget = 0;
-		_visualCrystalsCounter = 0;
-		_visualCrystalsTarget = 0;
-		_visualXpCounter = 0;
-		_visualXpTarget = 0;
+		// A handle left from an earlier display must not count as a sounding loop.
+		_expLoopRoutine = null;
 
 		_totalXp = 0;
 		_totalCoins = 0;
@@ -250,8 +292,12 @@
 		_totalCoins = Reward.SC + enemyCoins;
 		_totalCrystals = Reward.Resource;
 
-		ResourcesAmountText.text = _totalCrystals.ToString();
-		CoinsAmountText.text = _totalCoins.ToString();
+		// Counters restart here, so a repeated display animates from nothing.
+		_visualXp.Begin(_totalXp);
+		_visualCoins.Begin(_totalCoins);
+		_visualCrystals.Begin(_totalCrystals);
+		_isRevealing = true;
+		drawCurrencies();
 
 		// The coroutine first waits 0.5 s, so the baseline fields below are set before the XP
 		// target moves.
@@ -274,14 +320,14 @@
 			totalDisplayedCoins = _totalCoins;
 			GameData.Instance.addCoins(_totalCoins, "Base", true);
 
-			StartCoroutine(increaseVisualCoins(1, _totalCoins));
+			StartCoroutine(releaseCounter(1, _visualCoins));
 		}
 
 		if(_totalCrystals > 0)
 		{
 			totalDisplayedCrystals = _totalCrystals;
 			GameData.Instance.addCrystals(_totalCrystals, "Base");
-			StartCoroutine(increaseVisualCrystals(1, _totalCrystals));
+			StartCoroutine(releaseCounter(1, _visualCrystals));
 		}
 
 		GameData.Instance.savePlayerData();
@@ -322,8 +368,37 @@
 		iTween.MoveFrom(item, item.transform.position + Vector3.up * 4, 0.15f);
 	}
 
+	void drawCurrencies()
+	{
+		CoinsAmountText.text = _visualCoins.Shown.ToString();
+		ResourcesAmountText.text = _visualCrystals.Shown.ToString();
+	}
+
+	void finishReveal()
+	{
+		// Counter coroutines still waiting may run on: releasing a finished counter does nothing.
+		_visualXp.Finish();
+		_visualCoins.Finish();
+		_visualCrystals.Finish();
+		_isRevealing = false;
+
+		setLevelProgress(_visualXp.Shown);
+		drawCurrencies();
+
+		if (_expLoopRoutine != null) {
+			StopCoroutine (_expLoopRoutine);
+			endExpLoop();
+		}
+	}
+
 	public void continuePressed()
 	{
+		// The first press during the count only shows the totals; the next one closes the screen.
+		if (_isRevealing) {
+			finishReveal();
+			return;
+		}
+
 		_expLoopSound.Stop();
 		_expLoopSound.loop = false;
 
@@ -338,19 +413,17 @@
 
 	void Update()
 	{
-		// Each counter covers 10 × unscaled frame time of the remaining gap per frame, and snaps
-		// when within 1 or past the target. For example, with dt 0.02 and target 150: 0 → 30 → 54.
-		if(_visualXpTarget - _visualXpCounter < 1) _visualXpCounter = _visualXpTarget;
-		else _visualXpCounter = Mathf.Lerp(_visualXpCounter, _visualXpTarget, Time.unscaledDeltaTime * 10);
-		
-		if(_visualCoinsTarget - _visualCoinsCounter < 1) _visualCoinsCounter = _visualCoinsTarget;
-		else _visualCoinsCounter = Mathf.Lerp(_visualCoinsCounter, _visualCoinsTarget, Time.unscaledDeltaTime * 10);
-		
-		if(_visualCrystalsTarget - _visualCrystalsCounter < 1) _visualCrystalsCounter = _visualCrystalsTarget;
-		else _visualCrystalsCounter = Mathf.Lerp(_visualCrystalsCounter, _visualCrystalsTarget, Time.unscaledDeltaTime * 10);
+		_visualXp.Advance(Time.unscaledDeltaTime);
+		_visualCoins.Advance(Time.unscaledDeltaTime);
+		_visualCrystals.Advance(Time.unscaledDeltaTime);
 
 		// Runs every frame while active, so the bar follows the eased XP.
-		setLevelProgress(Mathf.FloorToInt(_visualXpCounter));
+		setLevelProgress(_visualXp.Shown);
+
+		if (_isRevealing) {
+			drawCurrencies();
+			_isRevealing = !(_visualXp.IsDone && _visualCoins.IsDone && _visualCrystals.IsDone);
+		}
 
 		// Once the success screen is up, the victory panel fades at 2 alpha per second, about half
 		// a second, and the particle start alpha follows it.
@@ -405,23 +478,30 @@
 	{
 		yield return new WaitForSecondsRealtime(delay);
 
-		_visualXpTarget += amount;
+		_visualXp.Release();
 
 		// Loop sound length depends on the amount: under 10 gives 0.1 s, under 100 gives 0.4 s,
-		// otherwise 0.8 s. No sound plays for zero or less.
+		// otherwise 0.8 s. No sound plays for zero or less, or once the count was finished early.
 		float effectTimeout = 0.8f;
 		if(amount < 10) effectTimeout = 0.1f;
 		else if(amount < 100) effectTimeout = 0.4f;
 
-		if (amount > 0) {
+		if (amount > 0 && !_visualXp.IsDone) {
 			AudioManager.Instance.playSound(_expLoopSound);
-			StartCoroutine (playLoopEnd(effectTimeout));
+			_expLoopRoutine = StartCoroutine (playLoopEnd(effectTimeout));
 		}
 	}
 
 	IEnumerator playLoopEnd(float delay)
 	{
 		yield return new WaitForSecondsRealtime (delay);
+
+		endExpLoop();
+	}
+
+	void endExpLoop()
+	{
+		_expLoopRoutine = null;
 
 		// Stops the loop and replaces it with the closing sound.
 		_expLoopSound.Stop();
@@ -430,19 +510,12 @@
 		AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
 	}
 
-	IEnumerator increaseVisualCoins(float delay, int amount)
+	IEnumerator releaseCounter(float delay, VisualCounter counter)
 	{
 		// Coins and crystals wait a full second, after the XP starts moving.
 		yield return new WaitForSecondsRealtime(delay);
 
-		_visualCoinsTarget += amount;
-	}
-	
-	IEnumerator increaseVisualCrystals(float delay, int amount)
-	{
-		yield return new WaitForSecondsRealtime(delay);
-
-		_visualCrystalsTarget += amount;
+		counter.Release();
 	}
 
 }
